In the print prompt the port can only be changed by typing it, which is awkward on a touch screen, and Stampa accepts whatever the box holds, even nothing. Let the operator move the port up and down by one with a tap, between 0 and 999, and return to the proposed port when the box holds no number. Stampa must stay on the prompt and show a short error when the box is not a port number. The prompt may grow taller. A proposed port confirmed untouched must still come back as it was, and typed numbers must work as today.

The confirm handler takes the text of txtPorta, passes it straight to Conversions.ToInt, stores the result in comStampa and sets DialogResult to OK. Nothing between the box and the result asks whether the box holds a number at all. The operator can clear the box, press Stampa, and the prompt closes as if a port had been chosen.

What comes out of that depends on how Conversions.ToInt treats an empty string, which I still have to check. It probably either yields some default number or throws. Neither is good: a default is a port the operator never picked, and an exception in a click handler is a harsh answer to an empty field. The callers read ComStampa back into their own port variable, so a wrong value would probably travel on to the printing step.

The other half of the need is how the port gets changed. InitUI sets ShowKeyboard from Shared.ShowKeyboardNumeric, so the form is evidently used where a physical keyboard may be absent. Today the only way from port 4 to port 5 is to clear and type, and clearing is exactly the moment at which the box becomes empty. Stepping by one and refusing an unreadable box therefore belong together: both are about leaving this prompt with a port somebody meant.

For stepping I want two ordinary buttons, cmdMeno and cmdPiu, the same 88 by 24 size as Stampa and No and at the same two horizontal positions, 8 and 104. They are easy to hit with a finger and need nothing beyond the Button class the form already uses. A drop-down of ports would need to know which ports exist on the device, and nothing here tells me that. A spinner control would replace the InputBox and lose its keyboard handling.

The new row needs room. Stampa and No sit at 90, so I put the step buttons at 80, an error line at 110, and move the two existing buttons down to 132. They then end at 156, and a client height of 170 leaves the same 14 pixels below them that the height of 128 leaves today. The size is set both in InitializeComponent and again in InitUI, so both have to change; updating only the first would cut the bottom row off. InitUI sets the size before it calls Shared.CenterForm, so the taller form should be centred with its new height.

Reading the box becomes a single method, LeggiPorta, used both by the confirmation and by the step buttons, so that they cannot disagree about what counts as a port. It trims the text, rejects an empty string and rejects any character outside '0' to '9'. Only then does it call Conversions.ToInt, so a typed run of digits goes through the same conversion as before. I prefer checking the characters over catching an exception around the conversion, because I do not know that the helper throws, and a catch would do nothing if it quietly returns a default.

One case needs care: the proposed port itself. Populate takes any int from the caller, and a caller could conceivably hold a negative number as an unset port. Today such a value is shown and then read back. A digits-only rule would refuse "-1" even though the operator touched nothing. So LeggiPorta first compares the text with comStampa written as a string and accepts a match unchanged. Until a confirmation succeeds comStampa is still the proposed value, which makes that comparison sound.

The limits for stepping are 0 and 999. The upper one follows from the three digits the box takes. For the lower one I considered 1, but 0 can be typed and confirmed today, and some devices do number their serial ports from 0, so forbidding it would take something away without evidence. The limits apply only to the step buttons, through Math.Max and Math.Min; they are not an extra reason to refuse a typed number, since three digits cannot exceed 999 anyway.

When the box is empty and the operator taps a step button there is no number to step from. LeggiPorta leaves the proposed port in its out parameter on failure, so CambiaPorta simply shows that port again without adding anything. That gives a cheap way back after clearing the box by mistake, and the next tap steps from a number the operator can see. Jumping directly to the proposal plus one would be harder to follow.

Take a caller that proposes 4. If the operator clears the box and presses Stampa, the present lines hand "" to Conversions.ToInt, overwrite the 4 with whatever comes back, and close with OK unless the helper throws. With the new lines LeggiPorta returns false, labelErrore shows "Porta non valida", the focus goes to the box, and comStampa is still 4 with no DialogResult set. A tap on "+" then shows 4, a second tap shows 5, and Stampa returns 5.

If the operator types 12 over the 4 and confirms, both versions convert "12" and return 12. With the new lines a tap on "-" at 0 leaves 0, and a tap on "+" at 999 leaves 999. A proposed -1 confirmed untouched comes back as -1, while a tap on either step button moves it to 0, because the result is held inside the limits.

The error has its own label instead of borrowing the question text, since callers set Message after the form is pushed and the question should stay readable while the port is corrected. A message box would work too, but it adds one more thing to dismiss on a small screen. MostraPorta writes the port and clears the error together, and Populate uses it as well, so the prompt starts clean. While the operator types, the error stays until the next tap on a step button or a successful Stampa; I would rather accept that than rely on a text event of InputBox that I have not verified.

For the callers the contract holds. They push the form with one int, set Message and read ComStampa, and none of that changes shape. The exceptions for bad arguments in Populate are untouched, because only the line that fills the box is replaced. Edits are still discarded on No, since comStampa is written only after the box has been read successfully on confirmation; the comment that says so stays next to that assignment.

A test of this form should pin down that an empty box keeps the prompt open with the proposed port intact, that typed digits return the same number, that an untouched proposal returns unchanged even when negative, and that stepping stops at 0 and 999. It should also cover a step from an empty box, which must show the proposal and clear the error. The layout deserves a look on a real device, mainly to see that the error line and the bottom buttons do not crowd each other.

@@ -1,8 +1,10 @@
 /*
  * Borderless print prompt pushed on the form stack with the proposed port as its only argument.
- * Populate checks that argument, stores it and shows it in the box. Stampa parses the box into
- * ComStampa and closes with OK, while No closes with Cancel and leaves the proposed port. Message
- * can replace the default question text.
+ * Populate checks that argument, stores it and shows it in the box. The - and + buttons move the
+ * port by one, or bring back the proposed port when the box holds no number. Stampa reads the box
+ * into ComStampa and closes with OK; if the box is not a port number it shows an error and the
+ * prompt stays open. No closes with Cancel and leaves the proposed port. Message can replace the
+ * default question text.
  */
 using System;
 using System.Windows.Forms;
@@ -25,6 +27,13 @@
 		private Label labelMessage;
 		private Label label1;
 		private InputBox txtPorta;
+		private Button cmdMeno;
+		private Button cmdPiu;
+		private Label labelErrore;
+
+		// limiti dei pulsanti - e +: la casella accetta al massimo tre cifre
+		private const int PortaMin = 0;
+		private const int PortaMax = 999;
 
 		private int comStampa;
 
@@ -48,17 +57,20 @@
 			this.labelMessage = new System.Windows.Forms.Label();
 			this.label1 = new System.Windows.Forms.Label();
 			this.txtPorta = new InputBox();
+			this.cmdMeno = new System.Windows.Forms.Button();
+			this.cmdPiu = new System.Windows.Forms.Button();
+			this.labelErrore = new System.Windows.Forms.Label();
 			// 
 			// cmdAnnulla
 			// 
-			this.cmdAnnulla.Location = new System.Drawing.Point(104, 90);
+			this.cmdAnnulla.Location = new System.Drawing.Point(104, 132);
 			this.cmdAnnulla.Size = new System.Drawing.Size(88, 24);
 			this.cmdAnnulla.Text = "No";
 			this.cmdAnnulla.Click += new System.EventHandler(this.cmdAnnulla_Click);
 			// 
 			// cmdConferma
 			// 
-			this.cmdConferma.Location = new System.Drawing.Point(8, 90);
+			this.cmdConferma.Location = new System.Drawing.Point(8, 132);
 			this.cmdConferma.Size = new System.Drawing.Size(88, 24);
 			this.cmdConferma.Text = "Stampa";
 			this.cmdConferma.Click += new System.EventHandler(this.cmdConferma_Click);
@@ -89,13 +101,37 @@
 			this.txtPorta.ShowKeyboard = false;
 			this.txtPorta.Size = new System.Drawing.Size(63, 23);
 			// 
+			// cmdMeno
+			// 
+			this.cmdMeno.Location = new System.Drawing.Point(8, 80);
+			this.cmdMeno.Size = new System.Drawing.Size(88, 24);
+			this.cmdMeno.Text = "-";
+			this.cmdMeno.Click += new System.EventHandler(this.cmdMeno_Click);
+			// 
+			// cmdPiu
+			// 
+			this.cmdPiu.Location = new System.Drawing.Point(104, 80);
+			this.cmdPiu.Size = new System.Drawing.Size(88, 24);
+			this.cmdPiu.Text = "+";
+			this.cmdPiu.Click += new System.EventHandler(this.cmdPiu_Click);
+			// 
+			// labelErrore
+			// 
+			this.labelErrore.ForeColor = System.Drawing.Color.Red;
+			this.labelErrore.Location = new System.Drawing.Point(8, 110);
+			this.labelErrore.Size = new System.Drawing.Size(184, 16);
+			this.labelErrore.Text = "";
+			// 
 			// frmStampaDoc
 			// 
-			this.ClientSize = new System.Drawing.Size(200, 128);
+			this.ClientSize = new System.Drawing.Size(200, 170);
 			this.ControlBox = false;
 			this.Controls.Add(this.labelMessage);
 			this.Controls.Add(this.label1);
 			this.Controls.Add(this.txtPorta);
+			this.Controls.Add(this.cmdMeno);
+			this.Controls.Add(this.cmdPiu);
+			this.Controls.Add(this.labelErrore);
 			this.Controls.Add(this.cmdConferma);
 			this.Controls.Add(this.cmdAnnulla);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
@@ -106,7 +142,7 @@
 		public override void InitUI()
 		{
 			this.InitializeComponent();
-			this.ClientSize = new System.Drawing.Size(200, 128);
+			this.ClientSize = new System.Drawing.Size(200, 170);
 			base.InitUI();
 			Shared.CenterForm(this);
 			this.txtPorta.ShowKeyboard = Shared.ShowKeyboardNumeric;
@@ -128,7 +164,7 @@
 			// The argument must be a boxed int; any other type makes this cast throw
 			// InvalidCastException.
 			this.comStampa = (int)this.args[0];
-			this.txtPorta.Text = this.comStampa.ToString();
+			this.MostraPorta(this.comStampa);
 		}
 
 		#endregion
@@ -154,13 +190,80 @@
 
 		#endregion
 
+		#region Porta
+
+		/// <summary>
+		/// Legge la porta dalla casella. Se il testo non è un numero restituisce false e in
+		/// porta resta quella proposta.
+		/// </summary>
+		private bool LeggiPorta(out int porta)
+		{
+			string testo = this.txtPorta.Text.Trim();
+			porta = this.comStampa;
+
+			// The proposed port is accepted exactly as it was shown, whatever its value.
+			if (testo == this.comStampa.ToString())
+				return true;
+
+			if (testo.Length == 0)
+				return false;
+
+			foreach (char c in testo)
+			{
+				if (c < '0' || c > '9')
+					return false;
+			}
+
+			porta = Conversions.ToInt(testo);
+			return true;
+		}
+
+		/// <summary>
+		/// Mostra la porta nella casella e toglie l'eventuale errore.
+		/// </summary>
+		private void MostraPorta(int porta)
+		{
+			this.txtPorta.Text = porta.ToString();
+			this.labelErrore.Text = "";
+		}
+
+		private void CambiaPorta(int passo)
+		{
+			int porta;
+			// With no number to step from, the proposed port is shown again as it is.
+			if (this.LeggiPorta(out porta))
+				porta = Math.Max(PortaMin, Math.Min(PortaMax, porta + passo));
+
+			this.MostraPorta(porta);
+		}
+
+		#endregion
+
 		#region Events
 
+		private void cmdMeno_Click(object sender, EventArgs e)
+		{
+			this.CambiaPorta(-1);
+		}
+
+		private void cmdPiu_Click(object sender, EventArgs e)
+		{
+			this.CambiaPorta(1);
+		}
+
 		private void cmdConferma_Click(object sender, EventArgs e)
 		{
-			// The port box is read back only on confirmation, so edits are discarded when the user
+			int porta;
+			if (!this.LeggiPorta(out porta))
+			{
+				this.labelErrore.Text = "Porta non valida";
+				this.txtPorta.Focus();
+				return;
+			}
+
+			// The chosen port is stored only on confirmation, so edits are discarded when the user
 			// answers No.
-			this.comStampa = Conversions.ToInt(this.txtPorta.Text);
+			this.comStampa = porta;
 			base.DialogResult = DialogResult.OK;
 		}
 
